Zombies pick up any player closer than `focusOnTargetRange`, even one behind a wall or closed door. They lock on and try to path to a player they could never have noticed. Level designers want an optional setting so a zombie only notices a player it can actually see. The default must stay as it is today, so existing scenes are unaffected.

Target acquisition happens in `SetTargetToClosestPlayer`. It starts `closestPlayerDistance` at `focusOnTargetRange`, walks `GameSystem.instance.players`, and keeps the player with the smallest `Vector3.Distance` strictly below that bound. Distance is the only test. With the default `focusOnTargetRange` of 5, a player 4 units away on the far side of a solid wall becomes the target just as an unobstructed one would. From then on `UpdateDestination` sends the agent after that player. Nothing in acquisition knows about geometry.

I want an opt-in line-of-sight check that applies only at the moment a player is picked up. I add a public `requireLineOfSight` flag, defaulting to false so current prefabs behave identically. I also add a `sightBlockingLayers` mask, defaulting to `Physics.DefaultRaycastLayers`, and an `eyeHeight`, defaulting to 1.5. `transform.position` is probably at the feet, so a linecast from there would be stopped by floor clutter. Both ends of the line are raised by `eyeHeight`. The check lives in a small helper, and the distance test inside the loop becomes `dist < closestPlayerDistance && CanSeePlayer(player)`. The cheap distance comparison runs first, so the linecast only runs for players who could actually win.

I deliberately leave the `lostFocusOnTargetRange` drop logic alone. Once a zombie has noticed someone, it keeps chasing until they get beyond 7 units, even if they duck behind cover. That matches the existing pickup/drop split documented on `lostFocusOnTargetRange`, and it avoids targets flickering on and off as a player passes pillars. I also considered reusing the forward raycast in `AttackObjectInFront`. That ray only looks straight ahead, is limited to `attackMeleeRange`, and excludes `GameLayers.DestroyableObjects`, so it answers a different question and can't be shared.

There are a few edge cases. The linecast may hit the player's own collider if the player's layer is in the mask. The helper treats a hit whose transform is the player or one of its children as visible, so it does not block. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup zones and similar volumes do not hide players. The zombie's own collider probably contains the start point and is not reported by the query. With the flag off, the helper returns true immediately and nothing else changes. The comment above the loop must now also mention visibility.

Two examples with the defaults. A player stands 4 units away behind a wall on a default layer. Today the target is that player. With `requireLineOfSight` on, the linecast hits the wall, the wall is not under the player's transform, the player is skipped, and with no one else nearby the target stays null. The zombie then holds its previous destination, or heads to the middle when `goToMiddle` is set. A player at 4 units in the open gives a clear linecast, or one that hits only the player's collider, and is picked as before. A test should pin down four things: the wall case is skipped only when the flag is on, the open case is picked either way, a hit on a child collider of the player counts as visible, and an already-acquired target behind a wall is kept until it passes `lostFocusOnTargetRange`.

@@ -10,6 +10,14 @@
     /// within 5 and only lost beyond 7.
     /// </summary>
     public float lostFocusOnTargetRange = 7f;
+    /// <summary>
+    /// When enabled, a player is only picked up as a new target if nothing on
+    /// sightBlockingLayers lies between the zombie's eyes and the player's. A target that is
+    /// already being chased is kept until it leaves lostFocusOnTargetRange.
+    /// </summary>
+    public bool requireLineOfSight;
+    public LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+    public float eyeHeight = 1.5f;
     public float attackMeleeRange = 1f;
     public float attackMeleeApplyDamageRange = 1.6f;
     public bool goToMiddle;
@@ -152,20 +160,38 @@
 
     void SetTargetToClosestPlayer()
     {
-        // Starting at focusOnTargetRange means only players strictly closer than it qualify. If
-        // none do, the target is null.
+        // Starting at focusOnTargetRange means only players strictly closer than it qualify, and
+        // with requireLineOfSight only visible ones. If none do, the target is null.
         float closestPlayerDistance = focusOnTargetRange;
         GameObject closestPlayer = null;
         foreach (var player in GameSystem.instance.players)
         {
             float dist = Vector3.Distance(player.transform.position, transform.position);
-            if (dist < closestPlayerDistance)
+            if (dist < closestPlayerDistance && CanSeePlayer(player))
             {
                 closestPlayerDistance = dist;
                 closestPlayer = player;
             }
         }
         target = closestPlayer;
+    }
+
+    bool CanSeePlayer(GameObject player)
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        // Both ends are raised by eyeHeight so low clutter on the floor does not block the view.
+        Vector3 eyes = transform.position + Vector3.up * eyeHeight;
+        Vector3 playerEyes = player.transform.position + Vector3.up * eyeHeight;
+        if (Physics.Linecast(eyes, playerEyes, out RaycastHit hit, sightBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Hitting the player's own collider still counts as seeing it.
+            return hit.collider.transform.IsChildOf(player.transform);
+        }
+        return true;
     }
 
     void AttackPlayer()
